The rune tooltip shows a rune's stats only at its current level. When a rune sits in an active slot that can still be upgraded, players have to spend the points first to find out what the next level gives them. For such a rune, show the value each stat will have after one more upgrade, right beside the current value in the description and clearly set apart from it. This includes the rune whose stat reads as a rarity. Inactive runes, runes with no further upgrade, and tooltips opened without an upgrade cost should read exactly as they do now.

GenerateTooltipRune asks the rune for its scaled stats once, with the points currently invested in the slot, and pours those values into the localized description. Nothing in that part of the method looks one level ahead. A player who is weighing an upgrade therefore sees what the rune does now and has to buy the level to learn what it will do. That is the wrong order for a decision that costs points.

The information needed is already within reach. GetScaledStats takes the invested points as its argument, so the next level is the same call with one more point. The method also receives upgradeCost, which so far matters only together with zero slot points, where it brings in the sell value and lock hint. A positive cost alongside at least one invested point is a good sign that the slot is active and has somewhere to go.

I want the preview only in that situation. With zero points the title carries the inactive label, and the next purchase is an unlock rather than an upgrade. The summary also says the first point counts as +0, so comparing zero with one would probably be meaningless or confusing. The special values -1 and -2 do not describe an invested level at all. Requiring points above zero excludes all three.

The cost needs the same care. Its default is 0, which in practice means the caller said nothing about upgrading, so 0 cannot be read as a free upgrade. A negative cost is probably how a finished slot is reported, and promising another level there would be false. Requiring a cost strictly above zero covers both cases without a new parameter, and the signature stays as callers know it.

That matters for the callers I know of. RewardRune passes -1 points and a cost of 0, UIRuneSlot passes only the rune, and SelectableRune passes its slot value with a cost of 0. None of them meets the condition, so their descriptions keep today's text. RuneSlot is probably the caller that supplies a real cost for a socketed rune, and I still have to check that it passes the price of the next level there, because the preview depends on it.

For presentation I considered a separate line under the description, such as a heading followed by the next values. That would need a new localized string in every language, and with two or three stats the player would have to match numbers to phrases by position. Putting the next value in parentheses directly behind the current one needs no translation and keeps each number next to the words that explain it. A light green colour tag separates it from the current value.

The inline form has one cosmetic cost. If a localized description places a percent sign right after a placeholder, the sign ends up behind the parentheses and not behind each number. I find that readable, and the alternative would be to rework the description strings themselves, which is a much larger job for a small gain.

The present formatting code gets in the way a little. It collects floats and then converts them separately in an Inheritance branch, an Ephemeral Echo branch and a switch with one case per stat count. Adding a second value to each would mean writing the preview five times. I prefer to turn the stats into finished texts first, with the preview already attached where it applies, and let the branches only place those texts into the description.

The conversion rule itself stays as it is: two decimals for ordinary runes, and the rarity name for Inheritance. Ephemeral Echo keeps its extra line chosen by damage type. One to three texts go through string.Format, and any other count leaves the description unformatted. I keep that last rule deliberately, because formatting a description that has no values could throw if the text contains braces.

Take an ordinary rune with one stat that is 1.5 at three invested points and 1.75 at four, and a description reading "Deals {0} more damage". Today, with three points and a cost of 2, the body says "Deals 1.50 more damage". With the preview it says "Deals 1.50 (1.75) more damage", with the parenthesised part in green. If the same call passes a cost of 0 or -1, the text is still "Deals 1.50 more damage".

Inheritance goes through the same path. Suppose its stat is 5.0 now and 6.0 after the upgrade. The rarity lookup subtracts 3 and rounds, giving 2 and 3, so today only the name for 2 appears, and afterwards the name for 3 follows in parentheses. When no rarity matches, the lookup falls back to "normal", and the preview would then show that word too. I accept this, since it is exactly what the tooltip would say once the level is bought.

Comparing the finished texts, not the raw floats, settles the cases where an upgrade changes nothing visible. If a stat goes from 1.501 to 1.504, both read "1.50", and repeating the number would look like a mistake. The same holds for an Inheritance stat whose next value rounds to the same rarity. In a rune with several stats, only those that visibly change get a preview.

There are two assumptions about GetScaledStats to guard. The values are paired by position, which relies on both calls enumerating in the same order, as the placeholders already do for one call. If the two levels return a different number of stats, pairing is unsafe, so the current values are shown alone. The current values are also turned into text before the second call, so a result that happened to be reused between calls could not overwrite them.

A test should pin the condition first: points 3 with cost 2 shows a preview, while points 0, -1 and -2, or a cost of 0 or below, produce today's text character for character. Next come a rune with two stats of which only one changes, an Inheritance rune crossing a rarity step, and Ephemeral Echo keeping its second paragraph. A rune without any stats should still show its description untouched, even with a positive cost.

@@ -5,7 +5,8 @@
  * which shows the object and makes it the active tooltip through the base class. Awake caches the
  * two child text components and a set of localized strings, then hides the object, so nothing
  * shows until a Generate call. A linked secondary tooltip is set to skip the base reaction to
- * active-tooltip changes.
+ * active-tooltip changes. A rune in an active slot that can still be upgraded also shows the stat
+ * values of its next level inside the description.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     public bool HideWhenNotActiveTooltip = true;
     
     [SerializeField] private bool _isFindable = true;
+
+    /// <summary>
+    /// Opens the colour of the next-level values that follow the current stats in a rune
+    /// description.
+    /// </summary>
+    private const string NextUpgradeColorTag = "<color=#66ff66ff>";
 
     protected override void Awake()
     {
@@ -85,7 +92,9 @@
     /// Builds the full rune tooltip. pointsInvestedSlot picks the title suffix: above 0 shows
     /// +(points-1), 0 shows the inactive label, and the default -1 shows neither; -2 also switches
     /// the variations hint further down. upgradeCost 0 together with slot points 0 adds the sell
-    /// value and lock hint, and source selects the buy, variation and selection hints.
+    /// value and lock hint, and source selects the buy, variation and selection hints. With slot
+    /// points and upgradeCost both above 0, each stat that changes with the next upgrade is
+    /// followed by its next value in parentheses.
     /// </summary>
     public void GenerateTooltipRune(Rune rune, int pointsInvestedSlot = -1, int upgradeCost = 0, int pointsRequired = 0,
         int pointsInvestedArm = 0, RuneArm runeArm = null, string source = "")
@@ -129,53 +138,32 @@
             tooltipText += LocalizationManager.Instance.GetLocalizedString("Runes", "UNIQUE.") + " ";
         
         // Description
-        string description;
-
-        // Scaled stat values are copied in the dictionary's enumeration order, and that order
-        // fills the placeholders {0}, {1} and {2} of the localized description.
-        var scaledStats = rune.GetScaledStats(pointsInvestedSlot);
-        var statArray = new List<float>();
-        
-        foreach (var entry in scaledStats)
-        {
-            statArray.Add(entry.Value);
-        }
-
-        description = LocalizationManager.Instance.GetLocalizedString("Runes", rune.title + " description");
+        // Stat texts keep the enumeration order of the scaled stats, and that order fills the
+        // placeholders {0}, {1} and {2} of the localized description.
+        bool showNextUpgrade = HasNextUpgrade(pointsInvestedSlot, upgradeCost);
+        List<string> statTexts = GetRuneStatTexts(rune, pointsInvestedSlot, showNextUpgrade);
+
+        string description = LocalizationManager.Instance.GetLocalizedString("Runes", rune.title + " description");
 
         // Special String Building
         if (rune.title == "Inheritance")
         {
-            // For Inheritance the first stat stands for a rarity rather than a number; see
-            // GetLocalizedRarity.
-            tooltipText += string.Format(description, GetLocalizedRarity(statArray[0]));
+            // Only the first stat of Inheritance is shown, as a rarity; see FormatRuneStat.
+            tooltipText += string.Format(description, statTexts[0]);
         }
         else if (rune.title == "Ephemeral Echo")
         {
             // Ephemeral Echo formats its single value, then appends an extra line whose key
             // depends on the rune's damage type.
-            tooltipText += string.Format(description, statArray[0].ToString("0.00")) + "\n\n";
+            tooltipText += string.Format(description, statTexts[0]) + "\n\n";
             tooltipText += LocalizationManager.Instance.GetLocalizedString("Runes", "Ephemeral Echo " + rune.damageType.ToString());
         }
-        else
-        {
-            // Up to three stats are formatted with two decimals, e.g. 1.5 becomes "1.50"; with
-            // none or more than three stats the description is used without formatting.
-            switch (statArray.Count)
-            {
-                case 3:
-                    tooltipText += string.Format(description, statArray[0].ToString("0.00"), statArray[1].ToString("0.00"), statArray[2].ToString("0.00"));
-                    break;
-                case 2:
-                    tooltipText += string.Format(description, statArray[0].ToString("0.00"), statArray[1].ToString("0.00"));
-                    break;
-                case 1:
-                    tooltipText += string.Format(description, statArray[0].ToString("0.00"));
-                    break;
-                default:
-                    tooltipText += description;
-                    break;
-            }   
+        else if (statTexts.Count >= 1 && statTexts.Count <= 3)
+            tooltipText += string.Format(description, statTexts.ToArray());
+        else
+        {
+            // With none or more than three stats the description is used without formatting.
+            tooltipText += description;
         }
 
         // Exceptions for UI formulas
@@ -259,6 +247,46 @@
     }
 
     /// <summary>
+    /// True for a rune in an active slot that can be upgraded further. An inactive slot (0 points),
+    /// the special slot values below 0, and an upgradeCost of 0 (not given) or less all give false.
+    /// </summary>
+    private bool HasNextUpgrade(int pointsInvestedSlot, int upgradeCost)
+    {
+        return pointsInvestedSlot > 0 && upgradeCost > 0;
+    }
+
+    /// <summary>
+    /// Display texts of the rune's scaled stats, in enumeration order. With showNextUpgrade, a stat
+    /// whose text changes with one more point is followed by the next value, e.g. "1.50 (1.75)"
+    /// with the parentheses coloured.
+    /// </summary>
+    private List<string> GetRuneStatTexts(Rune rune, int pointsInvestedSlot, bool showNextUpgrade)
+    {
+        var statTexts = new List<string>();
+
+        foreach (var entry in rune.GetScaledStats(pointsInvestedSlot))
+            statTexts.Add(FormatRuneStat(rune, entry.Value));
+
+        if (!showNextUpgrade)
+            return statTexts;
+
+        var nextStatTexts = GetRuneStatTexts(rune, pointsInvestedSlot + 1, false);
+
+        // Values are paired by position, so a different number of stats cannot be compared.
+        if (nextStatTexts.Count != statTexts.Count)
+            return statTexts;
+
+        for (int i = 0; i < statTexts.Count; i++)
+        {
+            // Texts are compared rather than numbers, so a change too small to see adds nothing.
+            if (nextStatTexts[i] != statTexts[i])
+                statTexts[i] += " " + NextUpgradeColorTag + "(" + nextStatTexts[i] + ")</color>";
+        }
+
+        return statTexts;
+    }
+
+    /// <summary>
     /// The stat is offset by 3 and rounded, then matched against ItemHelpers.rarityValues; e.g. 5.0
     /// gives 2 and returns the localized name of the rarity whose value is 2. With no match the
     /// plain string "normal" is returned.
@@ -276,6 +304,18 @@
         }
 
         return "normal";
+    }
+
+    /// <summary>
+    /// Two decimals for ordinary runes, e.g. 1.5 becomes "1.50"; for Inheritance the stat stands for
+    /// a rarity rather than a number, see GetLocalizedRarity.
+    /// </summary>
+    private string FormatRuneStat(Rune rune, float scaledStat)
+    {
+        if (rune.title == "Inheritance")
+            return GetLocalizedRarity(scaledStat);
+
+        return scaledStat.ToString("0.00");
     }
 
     /// <summary>
